When a selection cannot be deleted, the details we return for each blocking category can be wrong. A dashboard named "Sales" disappears if "Sales Overview" is already listed, because any matching piece of text counts as a repeat. A blocking object or principality without a name leaves a stray comma. Gathering web user and group names fails outright if names turn up for a category that was not reported.

People use this list to clear references before retrying, so every distinct dashboard entry must appear, only identical entries may collapse, blank names must leave nothing behind, and names for unreported categories must be ignored.

The details text for a blocked deletion is assembled in one StringBuilder, and every entry goes in with its separator already attached. The builder therefore serves both as the output and as the only record of what has been listed so far. Each of the problems here follows from that double role, or from the way the finished text is handed to its category.

The clearest fault is in the dashboard branches. Before appending, they format the candidate as a comma, a space and the name, then ask whether detailsBuilder.ToString() contains that text. This is a substring test, so it answers a different question from the one intended. It finds a name that merely begins a longer name, and it can also match inside a name that has a comma in it.

Take two named errors in the Dashboard category, "Sales Overview" first and "Sales" second. After the first, the builder holds ", Sales Overview". The second candidate is ", Sales", which is found at the start of that text, so the branch breaks out without appending. Once the leading separator is stripped, Details reads "Sales Overview" and the second dashboard is never mentioned. In the opposite order both survive, as "Sales, Sales Overview", so the result depends on the order of the errors.

The second fault is blank names. The plain categories append the separator and error.sObjectName without looking at the name. A single Contact error with no name leaves the builder at ", ", which has a length of 2. The strip only happens when the length is above 2, so Details comes out as a lone comma and space. With names "A", blank and "B", the text becomes "A, , B". The web user and group builders have the same weakness in the middle of a list, since each name is followed by its separator whether or not it holds any text.

The third fault is in how principality names reach their categories. If at least one username was gathered, finalResult.First is called for WebUserDataset, and the same goes for groups and WebUserGroupDataset. First throws InvalidOperationException when nothing matches. The step probably runs when either category is reported, so a selection blocked only by a group, but also associated with a resolvable user, would fail with an exception where the caller expects an explanation.

I want to collect names in a List<string> and join them once at the end. A list keeps the entries apart, so "already listed" becomes an equality test on whole entries, and string.Join places separators only between entries. There is then no leading or trailing separator to strip and no length threshold to get right. With the earlier inputs, the list holds "Sales Overview" and then "Sales", and Details reads "Sales Overview, Sales".

A narrower repair would keep the builder and search for the candidate with a separator on both sides. That handles the plain prefix case, but it still goes wrong when a dashboard name contains a comma and a space, and the stripping code would remain. A HashSet beside the builder would make the comparison right, at the price of a second structure to keep in step. The lists should be short, so the linear search in List.Contains is no concern, and the order of first appearance comes for free.

The plain categories do not collapse duplicates today, and I am leaving that alone. Two contacts can share a name and still be two separate references to clear, so listing the name twice tells the user something. That is why I want two small helpers: AddName, which skips a null or empty name, and AddDistinctName, which also skips an entry equal to one already in the list. Comparison stays ordinal and case-sensitive, as the Contains call on the string is now. A name made only of spaces still counts as a name.

One consequence for dashboards deserves attention. An unnamed error is shown as the dashboard name with the owner in parentheses, while a named error shows sObjectName alone. Today "Sales" is dropped if "Sales (Ann)" is already there, but both appear in the reverse order. With whole entries compared, both appear either way. I prefer that, because the bare name does not say whether it is Ann's dashboard or another with the same name, and hiding a blocker is worse than showing a possible overlap.

The graph and table branches repeat the same formatting, search and append, and differ only in how an unnamed error finds its dashboard. For DashboardGraph and Dashboard, lObjectID is a data widget id and databaseId goes into the lookup. For DashboardTable it is a dashboard widget id that leads to a DashboardId. I want each lookup in its own method that returns the finished entry, or an empty string when the widget or dashboard is unknown. AddDistinctName ignores an empty entry, so an unresolved widget still contributes nothing, as it does now.

For the principality names I want to walk finalResult and set Details on whichever of the two categories is present. A category that was not reported is simply never visited, so its names are ignored and nothing throws. I considered creating the missing entry, but that would announce a blocking category the checks did not raise. If a reported category has no resolvable names, it receives the empty string from joining an empty list, which matches the empty details those two categories are given earlier.

An entry whose errors all lack names is still returned, now with empty Details. The category alone tells the user that something of that kind blocks the deletion, so dropping the entry would lose information. A caller that shows Details directly would see nothing where it used to see a comma and a space. The separator between real names remains a comma and a space, so text built from distinct, non-blank names, none contained in another, reads as it does today.

With the builders gone, nothing here needs System.Text, so that using directive can go. CultureInfo stays for the dashboard formatting. Several comments also describe the old mechanics: the opening summary, the note about cutting the trailing separator, and the summary on AppendErrorDetailsAsync that promises a leading separator. They have to describe collected names instead. Giving each category a fresh list also means no clearing between groups and no chance of one category's names suppressing another's.

Tests should pin "Sales Overview" followed by "Sales" in the Dashboard category, expecting both, and the same name twice, expecting it once. A dashboard table case with an unnamed error should give the name with its owner, and an unknown widget should add nothing. A Contact group with names "A", blank and "B" should give "A, B", while a lone blank should give an empty string, and two contacts named alike should both be listed. Finally, a group-only block with an associated user should return the group names without throwing.

@@ -4,8 +4,9 @@
  * from the selection repository and the gateway selection repository. When no blocking error
  * remains, it deletes and logs; otherwise it passes the errors to BuildErrorResponseAsync. That
  * method maps each error's type string to a category through the static _selectionDeleteChoices
- * table and calls AppendErrorDetailsAsync once per error to build a comma-separated detail string,
- * looking up dashboard names when an error carries none. Web user and web user group categories
+ * table and calls AppendErrorDetailsAsync once per error to collect the detail names, which are
+ * then joined into one comma-separated string. Dashboard names are looked up when an error
+ * carries none. Web user and web user group categories
  * get empty details there, and PopulateMissingErrorDetailsAsync fills them afterwards from the
  * selection's associated principalities.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.ClientData.Selections;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -122,8 +122,8 @@
 
     private async Task PopulateMissingErrorDetailsAsync(int selectionid, List<SelectionDeleteError> finalResult)
     {
-        var users = new StringBuilder();
-        var userGroups = new StringBuilder();
+        var users = new List<string>();
+        var userGroups = new List<string>();
 
         // Each associated principality carries an integer type code and a Reference string that is
         // parsed as a Guid below.
@@ -142,9 +142,7 @@
                         var userGroup = await _userGroupRepository.GetAsync(userGroupGuid).ConfigureAwait(false);
                         if (userGroup is not null)
                         {
-                            // Each name is followed by ", " so the trailing separator can be cut
-                            // once at the end.
-                            userGroups.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", userGroup.Name);
+                            AddName(userGroups, userGroup.Name);
                         }
                     }
                     break;
@@ -154,25 +152,26 @@
                         var user = await _userManager.GetUserAsync(userGuid).ConfigureAwait(false);
                         if (user is not null)
                         {
-                            users.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", user.Username);
+                            AddName(users, user.Username);
                         }
                     }
                     break;
             }
         }
 
-        // A length above 2 means at least one name was added; for example, "A, B, " becomes "A,
-        // B". The text goes on the first entry with the matching category.
-        if (users.Length > 2)
-        {
-            users.Remove(users.Length - 2, 2);
-            finalResult.First(x => x.Category == DeleteSelectionOption.WebUserDataset).Details = users.ToString();
-        }
-
-        if (userGroups.Length > 2)
-        {
-            userGroups.Remove(userGroups.Length - 2, 2);
-            finalResult.First(x => x.Category == DeleteSelectionOption.WebUserGroupDataset).Details = userGroups.ToString();
+        // Only categories that were reported receive names; names gathered for the other one are
+        // ignored.
+        foreach (var error in finalResult)
+        {
+            switch (error.Category)
+            {
+                case DeleteSelectionOption.WebUserDataset:
+                    error.Details = string.Join(", ", users);
+                    break;
+                case DeleteSelectionOption.WebUserGroupDataset:
+                    error.Details = string.Join(", ", userGroups);
+                    break;
+            }
         }
     }
 
@@ -183,7 +182,6 @@
     private async Task<List<SelectionDeleteError>> BuildErrorResponseAsync(IEnumerable<DeleteCheckError> result, int selectionId, int databaseId)
     {
         List<SelectionDeleteError> errorDetails = [];
-        var detailsBuilder = new StringBuilder();
 
         // GroupBy keeps the order in which keys first appear. After sorting, groups therefore come
         // out by each type's lowest lPriority, and errors within a group stay in priority order.
@@ -196,20 +194,14 @@
             {
                 errorDetail.Category = deleteOption.TypeID;
 
-                // The builder is shared across groups, so it is cleared before each one.
-                detailsBuilder.Clear();
+                // Each group collects into its own list, so repeats are judged within a category.
+                var detailNames = new List<string>();
                 foreach (var error in errorsByCategory)
                 {
-                    await AppendErrorDetailsAsync(detailsBuilder, errorDetail, error, selectionId, databaseId).ConfigureAwait(false);
+                    await AppendErrorDetailsAsync(detailNames, errorDetail, error, selectionId, databaseId).ConfigureAwait(false);
                 }
 
-                // Remove the leading comma and space
-                if (detailsBuilder.Length > 2)
-                {
-                    detailsBuilder.Remove(0, 2);
-                }
-
-                errorDetail.Details = detailsBuilder.ToString();
+                errorDetail.Details = string.Join(", ", detailNames);
                 errorDetails.Add(errorDetail);
             }
         }
@@ -218,10 +210,10 @@
     }
 
     /// <summary>
-    /// errorDetails.Category must already be set, since it chooses how the error is rendered. Each
-    /// branch appends with a leading ", ", which BuildErrorResponseAsync strips afterwards.
-    /// </summary>
-    private async Task AppendErrorDetailsAsync(StringBuilder detailsBuilder, SelectionDeleteError errorDetails, DeleteCheckError error, int selectionId, int databaseId)
+    /// errorDetails.Category must already be set, since it chooses how the error is rendered.
+    /// Entries go into detailNames without separators; BuildErrorResponseAsync joins them.
+    /// </summary>
+    private async Task AppendErrorDetailsAsync(List<string> detailNames, SelectionDeleteError errorDetails, DeleteCheckError error, int selectionId, int databaseId)
     {
         switch (errorDetails.Category)
         {
@@ -234,8 +226,8 @@
             case DeleteSelectionOption.ObligationCondition:
             case DeleteSelectionOption.ScheduledTask:
             case DeleteSelectionOption.WebRoleDataset:
-                // Plain categories append the error's object name as is, with no duplicate check.
-                detailsBuilder.AppendFormat(CultureInfo.InvariantCulture, ", {0}", error.sObjectName);
+                // Plain categories list every named object, so equal names are repeated.
+                AddName(detailNames, error.sObjectName);
                 break;
             // Left empty here; PopulateMissingErrorDetailsAsync sets these details from
             // principality names.
@@ -244,79 +236,70 @@
                 break;
             case DeleteSelectionOption.DashboardGraph:
             case DeleteSelectionOption.Dashboard:
-                // With no name on the error, lObjectID is treated as a data widget id, and the
-                // owning dashboard is shown as "Name (OwnerName)". An unknown widget adds nothing.
-                if (string.IsNullOrEmpty(error.sObjectName))
-                {
-                    var dashboard = await _dashboardRepository.GetForDataWidgetAsync(databaseId, error.lObjectID).ConfigureAwait(false);
-                    if (dashboard is null)
-                    {
-                        break;
-                    }
-                    var detail = string.Format(CultureInfo.InvariantCulture, ", {0} ({1})",
-                        dashboard.Name,
-                        dashboard.OwnerName);
-                    // Several errors can point to the same dashboard, so text already present in
-                    // the builder is not added again.
-                    if (detailsBuilder.ToString().Contains(detail))
-                    {
-                        break;
-                    }
-                    detailsBuilder.Append(detail);
-                    break;
-                }
-                else
-                {
-                    var detail = string.Format(CultureInfo.InvariantCulture, ", {0}", error.sObjectName);
-                    if (detailsBuilder.ToString().Contains(detail))
-                    {
-                        break;
-                    }
-                    detailsBuilder.Append(detail);
-                    break;
-                }
-            // Here lObjectID is a dashboard widget id. The widget supplies DashboardId, which in
-            // turn supplies the dashboard's name and owner.
+                // Several errors can point to the same dashboard, so an identical entry is listed
+                // only once.
+                AddDistinctName(detailNames, string.IsNullOrEmpty(error.sObjectName)
+                    ? await DescribeDataWidgetDashboardAsync(error, databaseId).ConfigureAwait(false)
+                    : error.sObjectName);
+                break;
             case DeleteSelectionOption.DashboardTable:
-                if (string.IsNullOrEmpty(error.sObjectName))
-                {
-                    var widget = await _dashboardWidgetRepository.GetAsync(error.lObjectID).ConfigureAwait(false);
-                    if (widget is null)
-                    {
-                        break;
-                    }
-
-                    // No user is passed (null), so the dashboard is looked up by its id
-                    // alone.
-                    var dashboard = await _dashboardRepository.GetAsync(userPrincipalities: null, widget.DashboardId).ConfigureAwait(false);
-                    if (dashboard is null)
-                    {
-                        break;
-                    }
-                    var detail = string.Format(CultureInfo.InvariantCulture, ", {0} ({1})",
-                        dashboard.Name,
-                        dashboard.OwnerName);
-                    if (detailsBuilder.ToString().Contains(detail))
-                    {
-                        break;
-                    }
-                    detailsBuilder.Append(detail);
-                    break;
-                }
-                else
-                {
-                    var detail = string.Format(CultureInfo.InvariantCulture, ", {0}", error.sObjectName);
-                    if (detailsBuilder.ToString().Contains(detail))
-                    {
-                        break;
-                    }
-                    detailsBuilder.Append(detail);
-                    break;
-                }
+                AddDistinctName(detailNames, string.IsNullOrEmpty(error.sObjectName)
+                    ? await DescribeDashboardWidgetDashboardAsync(error).ConfigureAwait(false)
+                    : error.sObjectName);
+                break;
             // Every TypeID in _selectionDeleteChoices has a case above, so this is reached only if
             // the table gains a category without one.
             default:
                 throw new NotImplementedException(errorDetails.Category.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Treats lObjectID as a data widget id and returns the owning dashboard as
+    /// "Name (OwnerName)", or an empty string when there is none.
+    /// </summary>
+    private async Task<string> DescribeDataWidgetDashboardAsync(DeleteCheckError error, int databaseId)
+    {
+        var dashboard = await _dashboardRepository.GetForDataWidgetAsync(databaseId, error.lObjectID).ConfigureAwait(false);
+        return dashboard is null
+            ? string.Empty
+            : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", dashboard.Name, dashboard.OwnerName);
+    }
+
+    /// <summary>
+    /// Treats lObjectID as a dashboard widget id and returns the dashboard it sits on as
+    /// "Name (OwnerName)", or an empty string when the widget or dashboard is unknown.
+    /// </summary>
+    private async Task<string> DescribeDashboardWidgetDashboardAsync(DeleteCheckError error)
+    {
+        var widget = await _dashboardWidgetRepository.GetAsync(error.lObjectID).ConfigureAwait(false);
+        if (widget is null)
+        {
+            return string.Empty;
+        }
+
+        // No user is passed (null), so the dashboard is looked up by its id alone.
+        var dashboard = await _dashboardRepository.GetAsync(userPrincipalities: null, widget.DashboardId).ConfigureAwait(false);
+        return dashboard is null
+            ? string.Empty
+            : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", dashboard.Name, dashboard.OwnerName);
+    }
+
+    // A blank name is skipped, so it never leaves a stray separator in the joined text.
+    private static void AddName(List<string> names, string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    // Whole entries are compared, so "Sales" is still added after "Sales Overview".
+    private static void AddDistinctName(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            AddName(names, name);
         }
     }
     #endregion
